The chart control's starting state is hard to follow and risky to change. The constructor sets about three dozen fields in one unordered run: the settings of each axis are scattered, the same resolution and number format are typed out several times, one field is set to two opposite values, and the paint locks are released while data, pen and font are still unset. Please reorganise the setup so each area's starting values can be read in one place and painting stays locked until all are in place. Graph defaults should be equally easy to find. Every resulting value must stay the same.

The constructor of DiagramControl does two jobs. It builds the child controls through InitializeComponent, and it then gives the chart its first state. The second job is one long run of assignments in no recognisable order: graph count, buffer counters, locks, resolutions, formats, colour, memory flags, the x window, the data boxes, scale flags, pen, font and units. To learn how the x axis starts I have to collect xResolution, XFormat, xDecimal, xMin, xMax and xDiff from several separate spots.

The disorder already hides a contradiction. The field empty is set to false near the top and to true further down, once the data boxes exist. Only the second assignment counts, because nothing between the two runs chart code; there are only field writes and a few object creations. A reader still has to work that out, and someone moving lines around could easily leave the wrong one last.

The locks are the second weak point. paintLock is taken before InitializeComponent, and both locks are released right after maxBufferSizeReached is set. At that moment data, DataRef, pen and NamesFont have not been assigned. I see nothing in the constructor that would paint in that window, so this is not a visible fault today. But a lock that ends before the state it protects is complete invites trouble as soon as somebody adds a call in the middle.

I want one small private method per area: the data buffer, the x axis, the primary y axis, the secondary y axis and the drawing objects. The constructor then reads as a short sequence: create the controls, set the five groups, release the locks, call DiagramResize. Each group can be checked on its own, and the release of the locks moves to the only place where it makes sense, directly before the first layout.

The tempting alternative is to put every starting value on the field declaration. I decide against that for the control itself. Field initialisers run before the base constructor and before InitializeComponent, and creating child controls may well trigger resize or scroll handlers that read or write these fields. Today any such effect is overwritten afterwards. Moving the values earlier would change what those handlers see and what survives them, so the assignments stay after InitializeComponent.

For the same reason I keep the assignments that look redundant, such as curData, initData and LastCurMemory set to zero, or OutOfMemory set to false. They match the default of a fresh object, but they also reset whatever might have happened during control creation. The only one I drop is the first write to empty, since the later one always replaces it.

GraphProperties is a different case, and there the declaration is the right place. It is a plain class with no base constructor work and no handlers, so initialisers and constructor assignments have the same effect. Its parameterless constructor currently lists the defaults away from the fields and passes the two names through an oddly named local, empty2. With the values beside ShowDigital, PenWidth, PenColor and the rest, the defaults are visible where the members are. Index and GroupIndex need nothing, because zero is already their default.

The parameterless constructor has to stay even though its body becomes empty. The copying constructor is declared as well, so C# would no longer supply a default one. Copying keeps its meaning: the initialisers run first and each field is then overwritten from the source object. A source with PenWidth 5 and ShowGraph false gives a copy with exactly those values, before and after. DataTrack is simpler still. Its only constructor sets LastIndex to zero, which a new object has anyway, and without it the implicit public constructor serves the existing new DataTrack() calls equally well.

The axes share three literals: resolution 0.1, decimal value 1 and the format "{0:0.0}". They clearly belong together, since each of them stands for one digit after the point, yet nothing in the present lines says so. I give them names as private constants next to the constructor. I do not extend this to values such as the 0.5 minimum differences or the data step of 100, where a name would add little.

Sorting by axis brings one irregularity to light: the constructor sets xDecimal and yDecimal but never y2Decimal. That may be an oversight, or the value may be set elsewhere before it matters. Giving it a 1 here could alter the labels of the secondary axis, and this work must not change results. I leave it unset and say so in a comment, so that the gap is at least a known one.

For a plain new DiagramControl() the outcome can be followed by hand. Under the present lines xMin is 0, xMax is 10, xDiff is the literal 10, xResolution is 0.1, and empty goes to false and then to true. Under the new lines xMin and xMax get the same numbers, xDiff is computed as 10 minus 0 and so is 10 again, xResolution takes 0.1 from the constant, and empty is written once as true. When DiagramResize is called, both locks are false in either version.

Order matters in a few spots. DataRef must be assigned after data, because it has to refer to the same boxed value and not to a second one. NamesFont is derived from this.Font, so it must come after InitializeComponent, which may set the font. xDiff must follow xMin and xMax. All three hold inside the new methods, and the groups themselves do not depend on one another.

The guard around the constructor keeps its behaviour: if anything throws before the end, base.Dispose(true) runs and the exception continues. I only rename its local from flag1 to constructed, because the condition in the finally block then explains itself. Callers see no difference. The main form creates the control without arguments and reads its graph properties by index, and none of those members change their type or name.

A test should pin the values and not the structure. A small derived class can expose the protected fields and check the x window of 0 to 10, the three resolutions, both formats, the units, that empty is true, that DataRef and data are the same reference, and that both locks are free after construction. For GraphProperties it should check a new object, with PenWidth 2, blue pen, empty names and the five switches on, and a copy made from an object in which every field differs from its default.

@@ -103,10 +103,16 @@
         private PictureBox pictureBox;
         private Container components = null;
 
+        // Starting values shared by the axes. Change them together:
+        // all three stand for one digit after the point.
+        private const double InitialResolution = 0.1;
+        private const long InitialDecimal = 1L;
+        private const string InitialFormat = "{0:0.0}";
+
         public DiagramControl()
         {
             this.graphProperties = new DiagramControl.GraphProperties[0];
-            bool flag1 = false;
+            bool constructed = false;
             try
             {
                 this.paintLock = true;
@@ -114,51 +120,80 @@
                 this.InitializeComponent();
                 this.rm = new System.Resources.ResourceManager(typeof(DiagramControl));
                 this.DoubleBuffered = true;
-                this.graphCount = 1L;
-                this.paintOrder = new int[1] { 0 };
-                this.curData = 0L;
-                this.initData = 0L;
-                this.maxBufferSizeReached = false;
+                this.SetDataDefaults();
+                this.SetXAxisDefaults();
+                this.SetYAxisDefaults();
+                this.SetY2AxisDefaults();
+                this.SetDrawingDefaults();
+                // Everything a paint may need is in place from here on.
                 this.paintLock = false;
                 this.paintLock2 = false;
-                this.empty = false;
-                this.xResolution = 0.1;
-                this.yResolution = 0.1;
-                this.y2Resolution = 0.1;
-                this.yMinDiff = 0.5;
-                this.y2MinDiff = 0.5;
-                this.YFormat = "{0:0.0}";
-                this.XFormat = "{0:0.0}";
-                this.yDecimal = 1L;
-                this.xDecimal = 1L;
-                this.gridColor = Color.DarkGray;
-                this.dataStep = 100L;
-                this.OutOfMemory = false;
-                this.LastCurMemory = 0L;
-                this.xMin = 0L;
-                this.xMax = 10L;
-                this.xDiff = 10L;
-                this.data = (ValueType)new DiagramControl.Data();
-                this.data2 = (ValueType)new DiagramControl.Data();
-                this.DataRef = this.data;
-                this.empty = true;
-                this.memoryMode = MemoryMode.Stop;
-                this.NewValidData = false;
-                this.yScaleModeExt = false;
-                this.y2ScaleModeExt = false;
-                this.useOneYAxis = true;
-                this.pen = new Pen(Color.Black, 1f);
-                this.NamesFont = new Font(this.Font.Name, this.Font.Size * 1.5f, FontStyle.Regular);
-                this.primaryAxisUnit = "°C";
-                this.secondaryAxisUnit = "%";
                 this.DiagramResize();
-                flag1 = true;
+                constructed = true;
             }
             finally
             {
-                if (!flag1)
+                if (!constructed)
                     base.Dispose(true);
             }
+        }
+
+        // The Set...Defaults methods run after InitializeComponent, so they also
+        // reset whatever the creation of the child controls may have changed.
+        private void SetDataDefaults()
+        {
+            this.graphCount = 1L;
+            this.paintOrder = new int[1] { 0 };
+            this.curData = 0L;
+            this.initData = 0L;
+            this.dataStep = 100L;
+            this.maxBufferSizeReached = false;
+            this.OutOfMemory = false;
+            this.LastCurMemory = 0L;
+            this.memoryMode = MemoryMode.Stop;
+            this.data = (ValueType)new DiagramControl.Data();
+            this.data2 = (ValueType)new DiagramControl.Data();
+            // DataRef has to share the boxed value with data.
+            this.DataRef = this.data;
+            this.empty = true;
+            this.NewValidData = false;
+        }
+
+        private void SetXAxisDefaults()
+        {
+            this.xResolution = InitialResolution;
+            this.xDecimal = InitialDecimal;
+            this.XFormat = InitialFormat;
+            this.xMin = 0L;
+            this.xMax = 10L;
+            this.xDiff = this.xMax - this.xMin;
+        }
+
+        private void SetYAxisDefaults()
+        {
+            this.yResolution = InitialResolution;
+            this.yDecimal = InitialDecimal;
+            this.YFormat = InitialFormat;
+            this.yMinDiff = 0.5;
+            this.yScaleModeExt = false;
+            this.primaryAxisUnit = "°C";
+        }
+
+        // y2Decimal is not set here and stays as it is.
+        private void SetY2AxisDefaults()
+        {
+            this.useOneYAxis = true;
+            this.y2Resolution = InitialResolution;
+            this.y2MinDiff = 0.5;
+            this.y2ScaleModeExt = false;
+            this.secondaryAxisUnit = "%";
+        }
+
+        private void SetDrawingDefaults()
+        {
+            this.gridColor = Color.DarkGray;
+            this.pen = new Pen(Color.Black, 1f);
+            this.NamesFont = new Font(this.Font.Name, this.Font.Size * 1.5f, FontStyle.Regular);
         }
 
         public struct Data
@@ -173,8 +208,6 @@
         {
             public long LastIndex;
             public DiagramControl.DataPoint[] data;
-
-            public DataTrack() => this.LastIndex = 0L;
         }
 
         public struct DataPoint
@@ -185,16 +218,16 @@
 
         public class GraphProperties
         {
-            public bool ShowDigital;
-            public bool ShowGraph;
-            public bool ShowName;
-            public bool Range;
-            public int PenWidth;
-            public Color PenColor;
-            public string Name, LocalName;
+            public bool ShowDigital = true;
+            public bool ShowGraph = true;
+            public bool ShowName = true;
+            public bool Range = true;
+            public int PenWidth = 2;
+            public Color PenColor = Color.Blue;
+            public string Name = "", LocalName = "";
             public long Index;
             public long GroupIndex;
-            public bool PrimaryYAxis;
+            public bool PrimaryYAxis = true;
 
             public GraphProperties(DiagramControl.GraphProperties GraphProps)
             {
@@ -211,20 +244,9 @@
                 this.PrimaryYAxis = GraphProps.PrimaryYAxis;
             }
 
+            // The starting values stand with the field declarations.
             public GraphProperties()
             {
-                this.ShowDigital = true;
-                this.ShowGraph = true;
-                this.ShowName = true;
-                this.Range = true;
-                this.PrimaryYAxis = true;
-                this.Index = 0L;
-                this.GroupIndex = 0L;
-                this.PenWidth = 2;
-                this.PenColor = Color.Blue;
-                string empty2 = "";
-                this.Name = empty2;
-                this.LocalName = empty2;
             }
         }
     }
